Every connection we open creates its client under the same hard-coded name, "Agent". The connection manager opens connections for more than one purpose, one without a credential and one with the agent's own, yet nothing in the name tells them apart, and code that opens a connection has no way to influence it.

Let whoever opens a connection choose the client's name, and let the name in use be read back from the connection. A missing or blank name should mean "Agent". Existing callers must keep compiling and keep getting "Agent".

The name is fixed at the point where the client is built. createClient hands the IsengardClient constructor the literal "Agent" as its third argument, between the properties and the credential. Nothing the caller passes to the connection's constructor reaches that argument, and nothing on the connection reports it. The credential is already the caller's choice, with a documented fallback for null or blank, so the name is the odd one out.

The need comes from how the connection is used. The connection manager constructs one with a null credential and another with agentCredential, and it asks the post office of a connection for a load balancer service. Both kinds of client are created as "Agent" today. The name probably ends up somewhere on the server side or in the client's own threads and messages, where a short-lived lookup connection and the real agent connection would then look alike. What exactly the library does with the argument still has to be checked, but a distinct value is useful only if a caller can supply one.

The moment at which the name is supplied matters. The client is built inside the constructor, so a setter on the connection would come too late: the IsengardClient would already hold "Agent", and the setter would have to rebuild it or quietly do nothing. The choice therefore has to be a constructor argument. I add a second constructor with a trailing clientName parameter and let the existing one chain to it with the default constant.

I consider an optional parameter on the existing constructor instead. It would read a little shorter, but it would replace the seven-parameter constructor, and any assembly built against that one would have to be recompiled. A separate overload leaves the old signature in place. Both constructions in the connection manager pass seven arguments, so they bind to it exactly as before, including the one that passes a literal null for the credential, because the two constructors differ in their number of parameters.

Reading the name out of the IndexedProperties is the other route the code suggests, since that object already goes to the client. I decide against it. It would need a new property key, and the same settings probably serve several connections, so one value could not distinguish them. A protected hook for subclasses is no better: createClient runs during construction, so an override would be called before the subclass's own constructor body had set anything up.

Order inside the constructor is the delicate part. The existing comment warns that createClient reads fConnectionListener and, through getFeedbackChannel, fFeedback, so both must be assigned first. I store the name in a field, fClientName, and let createClient read it the same way, which means it falls under the same rule. The assignment goes next to the other two, ahead of the createClient call, and the comment has to speak of three assignments rather than two. The file header makes the same claim about two fields, so it needs the same correction. Passing the name as another createClient parameter would avoid the ordering concern, but the accessor needs the field anyway, and one source for both is simpler.

For a null or blank name I follow the convention documented for the credential: accept it and substitute a fixed default. Throwing would be stricter, but it would make the two string arguments of one constructor behave differently for the same kind of input. The substitution happens when the field is assigned, in a small static helper, and not at the point of use. That way the accessor returns the name the client really received, never the blank that was passed in.

Concrete values make this clear. With the present lines, a caller who passes the seven arguments gets a client created with "Agent", and no argument can change that. With the new lines the same call chains through kDefaultClientName and again yields "Agent". A caller who adds "Balancer Lookup" gets a client created with "Balancer Lookup", and getClientName returns the same text.

The edge cases sit around whitespace. Passing "  " trims to length 0, so the client gets "Agent" and getClientName returns "Agent"; null ends the same way. Passing " Lookup " is not blank, and I hand it on with its spaces, because Trim serves only for the check. Silently altering a name that somebody deliberately chose seems worse than keeping it as given.

I keep "Agent" as the default, character for character, because a server may well recognise that value. For the same reason I leave the connection manager's own calls alone: whether the lookup connection should take another name is a separate decision, to be made once it is confirmed that the server does not match on the name. The transport string also stays host and port only, since the name is not part of the address.

A test should pin down the seven-argument constructor reporting "Agent", a custom name coming back unchanged, and null and "  " both falling back. If the client can be replaced or inspected in the test setup, it should also assert that the third argument received by IsengardClient equals what getClientName returns. That last check guards the assignment order, since moving the field assignment below the createClient call would leave the accessor correct while the client received null.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Isengard client, built when the object is constructed, and exposes connecting,
  * teardown, the main post office and adding beans to the controller container. The constructor
- * stores the feedback channel and connection listener before building the client, because client
- * creation reads both fields. The host:port string is formed once from the server locator. All
- * other methods delegate to the stored client.
+ * stores the feedback channel, connection listener and client name before building the client,
+ * because client creation reads all three fields. The client name is the caller's choice, with a
+ * fixed fallback. The host:port string is formed once from the server locator. Apart from the
+ * plain getters, all other methods delegate to the stored client.
  */
 namespace com.melsabex.introscope.agent.connection
 {
@@ -21,6 +22,12 @@
 	using IndexedProperties = com.melsabex.util.properties.IndexedProperties;
 	public class IsengardClientConnection
 	{
+		/// <summary>
+		/// The name a client is created under when the caller does not choose one.
+		/// </summary>
+		public const string kDefaultClientName = "Agent";
+
+		private string fClientName;
 		private IModuleFeedbackChannel fFeedback;
 		private IsengardClient fIsengardClient;
 		private IIsengardClient fConnectionListener;
@@ -31,12 +38,25 @@
 		/// createClient.
 		/// </summary>
 		public IsengardClientConnection(TransportConfiguration transportConfig, ServerInstanceLocator serverLocator, string credential, IThreadFactory threadFactory, IModuleFeedbackChannel feedback, IndexedProperties properties, IIsengardClient connectionListener)
+			: this(transportConfig, serverLocator, credential, threadFactory, feedback, properties, connectionListener, kDefaultClientName)
+		{
+		}
+
+		/// <summary>
+		/// Creates the client under the given name, so that connections opened for different
+		/// purposes can be told apart. The name has to be given here because the client is built
+		/// during construction. A null or blank name is replaced with kDefaultClientName; any
+		/// other name is used exactly as given. The credential is treated as in the constructor
+		/// above.
+		/// </summary>
+		public IsengardClientConnection(TransportConfiguration transportConfig, ServerInstanceLocator serverLocator, string credential, IThreadFactory threadFactory, IModuleFeedbackChannel feedback, IndexedProperties properties, IIsengardClient connectionListener, string clientName)
 		{
 			fFeedback = feedback;
 			fConnectionListener = connectionListener;
-			// Must come after the two assignments above: createClient passes fConnectionListener
-			// and, through getFeedbackChannel, fFeedback to the client, so reordering would hand
-			// it nulls.
+			fClientName = resolveClientName(clientName);
+			// Must come after the three assignments above: createClient passes
+			// fConnectionListener, fClientName and, through getFeedbackChannel, fFeedback to the
+			// client, so reordering would hand it nulls.
 			fIsengardClient = createClient(transportConfig, serverLocator, threadFactory, properties, credential);
 			// For host "alpha" and port 5001 this gives "alpha:5001".
 			fClientTransportString = serverLocator.getHostName() + ":" + serverLocator.getPort();
@@ -59,6 +79,14 @@
 		public virtual void tearDownConnection()
 		{
 			fIsengardClient.close();
+		}
+
+		/// <summary>
+		/// The name the client was created under, after any fallback to kDefaultClientName.
+		/// </summary>
+		public virtual string getClientName()
+		{
+			return fClientName;
 		}
 
 		public virtual string getClientTransportString()
@@ -86,12 +114,22 @@
 			}
 			// The class loader comes from the runtime type of this object, which may be a
 			// subclass.
-			return new IsengardClient(getFeedbackChannel(), properties, "Agent", credential, transportConfig, serverLocator, fConnectionListener, ClassGlue.getClassLoader(this.GetType()), threadFactory);
+			return new IsengardClient(getFeedbackChannel(), properties, fClientName, credential, transportConfig, serverLocator, fConnectionListener, ClassGlue.getClassLoader(this.GetType()), threadFactory);
 		}
 
 		private IModuleFeedbackChannel getFeedbackChannel()
 		{
 			return fFeedback;
+		}
+
+		private static string resolveClientName(string clientName)
+		{
+			// Trim only decides whether the name is blank; a usable name keeps its spaces.
+			if (clientName == null || clientName.Trim().Length == 0)
+			{
+				return kDefaultClientName;
+			}
+			return clientName;
 		}
 
 		public virtual bool isConnected()
